Modules built on the dataset base class have no way to learn when their data has actually been loaded. Initialization gets a hook, but after the framework hands over a stored dataset or asks for the builtin default, derived modules are not told. They also cannot ask whether data has been loaded yet, or whether the current content is the builtin default. Modules need both: a notification once loading has fully completed, and a way to query the current load state. This lets them react to fresh data and tell default content from stored content.

The base class carries a module's data through two lifecycle stages. In the first, `IModuleDataset.Initialize` builds the container and the `TransactionalDatasetManager`, then calls the protected virtual `InitializationDone` so derived classes can do their own setup. In the second, the framework fills the container, either through `SetDataset` with a byte array or through `SetDefault` with the builtin defaults. Each of those loads the data, runs `InitialCalculateRules` on the top-level tree node and then calls `_datasetManager.TransactionFinished()`. The first stage has a hook. The second has none, so a derived class cannot tell when real values are in place.

Several module projects derive a `Dataset` class from this base, and a port base exposes the dataset to its modules. A derived module that wants to refresh caches or validate values after loading has two poor options today. It can subscribe to tree-level notifications, which fire during loading as well. Or it can override nothing and guess. Nothing records whether data has arrived at all, or whether it came from `SetDefault` or from a real stored dataset. That is the gap.

I plan a protected virtual `OnDatasetLoaded(bool isDefault, bool isPersistent)` with an empty body, alongside `InitializationDone`, so existing derived classes compile and behave exactly as before. Two public read-only properties, `IsDatasetLoaded` and `IsDefaultDataset`, report the state from two new private fields. Like `DataObjectContainer` and `DatasetManager`, their getters call `DbC.RequireNotDisposed`.

The hook runs after `TransactionFinished`. The comments in `SetDataset` and `SetDefault` say the order is deliberate: load, recalculate rules, then report completion. Calling the hook earlier would give derived code values whose rules are not yet recalculated, or would run it before the manager closes the transaction. Placing it last means the derived class sees exactly what the framework considers the finished dataset. The order comments stay true, since the three existing steps keep their sequence.

The flags are set immediately before the hook is called. That way an override that reads `IsDatasetLoaded` or `IsDefaultDataset` already sees the new state. If an override throws, the flags still describe the data that was actually loaded, which is the honest answer.

I considered a public event, like `DatasetModificationStateChanged`. That event exists for the framework to listen to, while this is an extension point for subclasses. A virtual method matches `InitializationDone`. I also considered a single enum-valued state, but that adds a public type for a yes/no question asked twice. I am not touching `SetPersistentState`: it is a legacy entry point that carries only a dataset id and loads nothing.

Some examples. After `Initialize` alone, `IsDatasetLoaded` is false and `IsDefaultDataset` is false. After `SetDefault(true)`, the defaults are applied, rules recalculated and the transaction finished. Then both properties become true and `OnDatasetLoaded(true, true)` runs; today only the first three steps happen and nothing records them. If `SetDataset(data, 3, 1, false)` follows, `IsDatasetLoaded` stays true, `IsDefaultDataset` becomes false, and the hook receives `(false, false)`. Each later load overwrites the default flag. Only `IsDatasetLoaded` is one-way, and it goes from false to true after the first successful load. If `SetPersistence` or rule recalculation throws, neither flag changes and the hook does not run, because both come after those calls. Access after dispose fails through the existing contract check, as for `DataObjectContainer` and `DatasetManager`.

A test should use the test module's `Dataset`. It should check that both properties are false after initialization, and that `SetDefault` followed by `SetDataset` flips `IsDefaultDataset` from true to false. With an override that records its arguments, it should check the hook fires once per load with the expected pair. That override should also confirm `TransactionFinished` has already happened when it runs. No other place in the class needs to change; `GetDataset`, disposal and initialization are unaffected.

@@ -17,6 +17,8 @@
         protected DatasetManager _datasetManager;
         protected int _encodingVersion;
         protected bool _disposed;
+        private bool _datasetLoaded;
+        private bool _defaultDatasetLoaded;
 
         // used to communicate with the H&R framework:
         // a module must report whether the data set is modified
@@ -82,6 +84,27 @@
             {
                 DbC.RequireNotDisposed(this, _disposed);
                 return _datasetManager;
+            }
+        }
+
+        // True once SetDataset or SetDefault has completed at least once.
+        public bool IsDatasetLoaded
+        {
+            get
+            {
+                DbC.RequireNotDisposed(this, _disposed);
+                return _datasetLoaded;
+            }
+        }
+
+        // True if the most recent completed load came from SetDefault rather than SetDataset.
+        // Only meaningful when IsDatasetLoaded is true.
+        public bool IsDefaultDataset
+        {
+            get
+            {
+                DbC.RequireNotDisposed(this, _disposed);
+                return _defaultDatasetLoaded;
             }
         }
         #endregion
@@ -105,6 +128,12 @@
         }
 
         protected virtual void InitializationDone()
+        {
+        }
+
+        // Called after SetDataset or SetDefault has loaded the data, recalculated the rules and
+        // finished the transaction. isDefault tells whether the builtin default was used.
+        protected virtual void OnDatasetLoaded(bool isDefault, bool isPersistent)
         {
         }
         #endregion
@@ -154,6 +183,11 @@
 
             // notify the other framework parts that our initialisation is done
             _datasetManager.TransactionFinished();
+
+            // Derived classes are told last, with the load state already updated.
+            _datasetLoaded = true;
+            _defaultDatasetLoaded = false;
+            OnDatasetLoaded(false, isPersistent);
         }
 
         // the passed value indicates whether the H&R coler has loaded the persistent data
@@ -175,6 +209,11 @@
 
             // notify the other framework parts that our initialisation is done
             _datasetManager.TransactionFinished();
+
+            // Derived classes are told last, with the load state already updated.
+            _datasetLoaded = true;
+            _defaultDatasetLoaded = true;
+            OnDatasetLoaded(true, isPersistent);
         }
 
         #endregion
